The recursive child lookups can filter children by the name they were stored under, but not by what kind of view model they are. A caller who wants, for example, every line-item view model two levels down has to fetch the whole set and filter it afterwards. A processing callback also gets called for children it does not care about. I want the recursive lookups to optionally return only children of a given view model type, including subclasses of it. Children of other types should still be walked through. Existing calls must behave exactly as they do today.

The recursive walk sits in the private GetChildren overload. It takes the requested state flags, a recursion limit, the current depth, an optional name, the output list and an optional ProcessViewModelContainerDel. For each container it first checks that the container's state is among the requested flags. Then it applies the name filter: an empty name or a matching GetViewModelName(). Only after both checks does it call the delegate and add the container. Recursion happens outside those checks. A child that fails the name filter is therefore still descended into, as long as it is committed and currentDepth is below recursionLevel.

Name is the only way to narrow the result today. View models are plain classes, and a graph often mixes several kinds under one parent. Collections of different item types can hang off the same parent, and child properties can point at unrelated models. Anyone who wants "all children of kind X within N levels" has to take everything the walk returns and filter by type afterwards. When they use a processChildViewModel callback, it gets invoked for every child, including the ones of the wrong type. Any choices it makes about inclusion or recursion then have to guard against that first. The name filter already shows the intended pattern: the walk filters what it reports and keeps descending regardless. A type filter belongs in the same spot and should work the same way.

My approach is to give the private walker one more parameter, a Type that may be null, and to move the two filters into one small private predicate. The predicate is IsMatchingChild, taking the container, the name and the type. It returns false when a name is given and does not equal the stored view model name. It also returns false when a type is given and the child view model is not an instance of it. Otherwise it returns true. The name half is the current condition, inverted into an early return and otherwise unchanged. The state check stays where it is. The delegate and the children.Add call stay inside the matched branch, so a child of the wrong type neither reaches the callback nor lands in the list. The recursive call passes the type along, and the recursion condition itself is untouched. Non-matching committed children are still walked through, exactly as non-matching names are today.

For the type check I use Type.IsInstanceOfType rather than an exact GetType() comparison. GetParent compares types exactly, but for a child filter, asking for a base view model class and getting its subclasses is almost always what a caller means. It also matches how the C# "is" operator behaves, which is what the generic entry points suggest. I leave GetParent alone because its exact-match behaviour is documented in its own comment and other code may rely on it.

The public surface is the delicate part. The obvious move is to add Type parameters to the existing overloads, but that breaks existing calls. Suppose I add GetChildren(state, recursionLevel, Type). Then a current call like GetChildren(state, 1, null) becomes ambiguous between the string and Type overloads and stops compiling. The same problem would hit a call passing null for the ProcessViewModelContainerDel argument if a (name, Type) overload appeared alongside it. Generic overloads avoid all of this. I add GetChildren<TChild>, constrained to ViewModel, in three forms: (state, recursionLevel), (state, recursionLevel, name), and (state, recursionLevel, name, processChildViewModel). A call without an explicit type argument cannot infer TChild, so the compiler keeps choosing the existing non-generic overloads. Every current call resolves and behaves the same.

The three existing recursive overloads now pass null for the type, which the predicate treats as "any type". Their results are the same as before, in the same order. The generic overloads pass typeof(TChild). All recursive public overloads reach the eight-argument private method, and no public overload has eight parameters, so overload resolution inside the file stays unambiguous.

Here is an example. A root view model has two committed children: A of type OrderViewModel and B of type LineViewModel. B has one committed child C of type DiscountLineViewModel, which derives from LineViewModel. Under the present lines, GetChildren(ViewModelState.Committed, 1) returns A and B at depth 0. Both are committed and 0 is less than 1, so it also descends and returns C at depth 1, where 1 < 1 is false and the walk stops. That call still returns A, B, C. The new GetChildren<LineViewModel>(ViewModelState.Committed, 1) returns B and C. A is skipped by the type filter, but the walk still descends into it, and anything of the right type underneath A would appear.

A second case shows how the filters combine with the name. Say C was stored under the name "discount". GetChildren<LineViewModel>(Committed, 1, "discount") returns only C. B matches the type but its stored name differs, so it is excluded, yet it is still descended into, and that is how C is found. With a callback, the delegate runs once, for C, rather than three times.

Some edge cases need a decision. If a container's ViewModel were null, the present name check would throw as soon as a name was given. I keep that order, so with a name given it still throws. With only a type filter, IsInstanceOfType on null returns false and the entry is simply skipped. The lazy two-argument GetChildren never yields null values, so this should not come up in practice. An interface type cannot be used as TChild because of the ViewModel constraint. That is deliberate: the filter is meant for view model classes, and a broader constraint would invite surprising matches against framework interfaces.

The walk still fetches Committed children for descent even when they were not requested. The state check still drops those before the type filter is consulted, so adding a type cannot bring back children whose state the caller did not ask for. Removed and added children are still not recursed into, because the committed condition on recursion is unchanged.

I also have to fix the private walker's summary, which only describes the depth counting. I extend it to say that a child is included only if it passes both the name and the type filters, that a null type matches every child, and that neither filter stops descent. The old "optional filter by name" comment becomes "filters by name and by view model type". Each new public overload gets a short summary stating that subclasses match and that children of other types are still walked through.

Nothing outside this file has to change. The public non-generic signatures are identical, and the private method is private. ViewModelContainer, ViewModelState and the delegate type are used exactly as before. The predicate needs nothing beyond System.Type, which the file already uses through its System import.

A test should pin down several things. The non-generic recursive overloads must return the same containers in the same order as before on a mixed-type graph. The generic overload must include subclasses of TChild and exclude unrelated types. A non-matching committed child must still be descended into, so a matching grandchild under it is found at recursionLevel 1 and not at 0. Name and type filters must combine with a logical AND. The callback must be invoked only for children that pass both filters and the state check, with the correct currentDepth. Another test should confirm that a Removed child of the right type is not returned when only Committed is requested, even though the walk fetches committed children internally.

@@ -99,8 +99,11 @@
         /// <summary>
         /// Recursion adds 1 to currentDepth; with recursionLevel 0 only direct children are
         /// visited, and with recursionLevel 1 grandchildren are visited as well.
-        /// </summary>
-        private static void GetChildren(this ViewModel viewModel, ViewModelState state, uint recursionLevel, uint currentDepth, string name, List<ViewModelContainer> children, ProcessViewModelContainerDel processChildViewModel)
+        /// A child is included only when it passes both the name filter and the view model type
+        /// filter; a null viewModelType matches every child. Neither filter stops the walk from
+        /// descending into committed children.
+        /// </summary>
+        private static void GetChildren(this ViewModel viewModel, ViewModelState state, uint recursionLevel, uint currentDepth, string name, Type viewModelType, List<ViewModelContainer> children, ProcessViewModelContainerDel processChildViewModel)
         {
             bool shouldGetGrandChildren;
             bool shouldIncludeChild;
@@ -116,8 +119,8 @@
                 // entries fetched only for descent are filtered out here.
                 if ((state & container.State) == container.State)
                 {
-                    // optional filter by name here
-                    if (String.IsNullOrEmpty(name) || name == container.ViewModel.GetViewModelName())
+                    // optional filters by name and by view model type here
+                    if (IsMatchingChild(container, name, viewModelType))
                     {
                         // assume that we should include each child
                         shouldIncludeChild = true;
@@ -144,10 +147,29 @@
                 {
                     if (shouldGetGrandChildren)
                     {
-                        container.ViewModel.GetChildren(state, recursionLevel, currentDepth + 1, name, children, processChildViewModel);
-                    }
-                }
-            }
+                        container.ViewModel.GetChildren(state, recursionLevel, currentDepth + 1, name, viewModelType, children, processChildViewModel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A child matches when no name is given or its stored view model name equals the name,
+        /// and when no type is given or the child view model is of that type or derives from it.
+        /// </summary>
+        private static bool IsMatchingChild(ViewModelContainer container, string name, Type viewModelType)
+        {
+            if (!String.IsNullOrEmpty(name) && name != container.ViewModel.GetViewModelName())
+            {
+                return false;
+            }
+
+            if (viewModelType != null && !viewModelType.IsInstanceOfType(container.ViewModel))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -404,21 +426,57 @@
         public static IEnumerable<ViewModelContainer> GetChildren(this ViewModel viewModel, ViewModelState state, uint recursionLevel)
         {
             var children = new List<ViewModelContainer>();
-            GetChildren(viewModel, state, recursionLevel, 0, string.Empty, children, null);
+            GetChildren(viewModel, state, recursionLevel, 0, string.Empty, null, children, null);
             return children;
         }
 
         public static IEnumerable<ViewModelContainer> GetChildren(this ViewModel viewModel, ViewModelState state, uint recursionLevel, string name)
         {
             var children = new List<ViewModelContainer>();
-            GetChildren(viewModel, state, recursionLevel, 0, name, children, null);
+            GetChildren(viewModel, state, recursionLevel, 0, name, null, children, null);
             return children;
         }
 
         public static IEnumerable<ViewModelContainer> GetChildren(this ViewModel viewModel, ViewModelState state, uint recursionLevel, string name, ProcessViewModelContainerDel processChildViewModel)
         {
             var children = new List<ViewModelContainer>();
-            GetChildren(viewModel, state, recursionLevel, 0, name, children, processChildViewModel);
+            GetChildren(viewModel, state, recursionLevel, 0, name, null, children, processChildViewModel);
+            return children;
+        }
+
+        /// <summary>
+        /// Same walk as the non-generic overload, but only children whose view model is a TChild,
+        /// or derives from it, are included. Children of other types are still walked through.
+        /// </summary>
+        public static IEnumerable<ViewModelContainer> GetChildren<TChild>(this ViewModel viewModel, ViewModelState state, uint recursionLevel)
+            where TChild : ViewModel
+        {
+            var children = new List<ViewModelContainer>();
+            GetChildren(viewModel, state, recursionLevel, 0, string.Empty, typeof(TChild), children, null);
+            return children;
+        }
+
+        /// <summary>
+        /// Same walk as the non-generic overload, but only children whose view model is a TChild,
+        /// or derives from it, and whose name matches are included.
+        /// </summary>
+        public static IEnumerable<ViewModelContainer> GetChildren<TChild>(this ViewModel viewModel, ViewModelState state, uint recursionLevel, string name)
+            where TChild : ViewModel
+        {
+            var children = new List<ViewModelContainer>();
+            GetChildren(viewModel, state, recursionLevel, 0, name, typeof(TChild), children, null);
+            return children;
+        }
+
+        /// <summary>
+        /// Same walk as the non-generic overload, but the callback is only invoked for children
+        /// whose view model is a TChild, or derives from it, and whose name matches.
+        /// </summary>
+        public static IEnumerable<ViewModelContainer> GetChildren<TChild>(this ViewModel viewModel, ViewModelState state, uint recursionLevel, string name, ProcessViewModelContainerDel processChildViewModel)
+            where TChild : ViewModel
+        {
+            var children = new List<ViewModelContainer>();
+            GetChildren(viewModel, state, recursionLevel, 0, name, typeof(TChild), children, processChildViewModel);
             return children;
         }
 
